A grid cell for a site's contaminant matrices always lists every description, one per line. A site with many matrices therefore gets a very tall row, and the view has no way to ask for less. Let a view set how many descriptions a cell lists. When more remain, close the cell with one short line in Italian saying how many others there are, and keep their descriptions available from that line, for example for a tooltip. If only one would be left out, show it normally. Views that set no limit must keep the full list they get today.

For a valid site, `Convert` ends by handing back `items` as it was built, whatever its length. Each entry is an `ItemClass` with a single `Line`, so the cell grows by one line for every description. That suits two or three matrices, but a site with a dozen gets a row that probably pushes its neighbours off the screen. Nothing on the converter lets a view ask for a shorter cell: the class starts straight away with `ItemClass` and has no settings of its own.

The limit belongs in the converter rather than in the cell template. A template can clip its height, but clipping hides lines without telling the reader that anything is missing, and it may cut through the middle of a line of text. The converter has the complete list in hand at the `return`, so it can count exactly what is left out and say so. It is also the only place where the remaining descriptions can be attached to the line that stands for them.

For the setting itself I choose a public property, `MaxDescriptions`, over the `parameter` argument of `Convert`. The class is already a markup extension whose `ProvideValue` returns the instance itself, so a property can be written directly inside the extension in XAML, is converted to an `int` by the XAML reader, and belongs to that one use. The parameter would arrive as an `object`, most often a string, and would need parsing plus a decision about malformed text. Two columns or two views can therefore hold different limits without affecting each other, and I extend the comment in `ProvideValue` to say so.

The default matters most for compatibility. An `int` property starts at zero, and I take zero or any negative number to mean no limit. In that case the new `LimitDescriptions` method returns the very list it was given, so a binding that never mentions the property receives the same object type, the same lines and the same order. An empty list also passes through untouched, which keeps the rule that a valid site always gives a list. The final `return null` for other input is not involved.

The less obvious choice is the boundary. If the limit is three and there are four descriptions, folding the fourth gives a closing line that takes exactly the room the fourth description would have taken while saying less. So I fold only when at least two would be left out. A cell then never exceeds the limit plus one line, folded or not. It also settles the Italian wording: the count on the closing line is always two or more, so the plural "altre" is always right and no singular form is needed.

Take a site whose descriptions are Suolo, Falda, Sedimenti, Rifiuti and Aria. At present the cell gets five lines and nothing can change that. With `MaxDescriptions` at 3, two are left over, so the cell gets Suolo, Falda, Sedimenti and then "+ 2 altre", and that last item carries Rifiuti and Aria on separate rows. Without Aria only one is left over, so all four appear as ordinary lines, just as they do now. With the property unset, the five-item site still gives its five lines.

The folded descriptions need somewhere to live, and `ItemClass` is the natural place because the template already binds to it. I add `HiddenDescriptions`, announced through `SetProperty` like `Line`, and a second constructor that chains to the existing one. The one-argument constructor stays as it is, so ordinary lines leave the new property null, and a WPF tooltip bound to null simply does not open. The summary on `ItemClass` speaks of changes to `Line` only, so it has to be widened to cover both properties.

Some details of the arithmetic deserve care. The test for a non-positive limit comes first, so the subtraction only ever takes a positive number from a count. I compare the difference with one rather than comparing the count with the limit plus one, because the latter would overflow for a limit of `int.MaxValue`. `GetRange` then runs only when the list is longer than the limit, so it cannot reach past the end. The count is formatted with the culture the binding supplies.

I keep the order of the list and do not sort it. Sorting would make the choice of visible descriptions more predictable, but it would be a separate behaviour that nobody has asked for here. The order probably follows how the links are loaded, and it still has to be checked whether that is stable enough for a view that folds. An empty description counts like any other, so the number on the closing line always matches the number of rows it carries. The opening comment says this converter differs from the other-matrices one only in collection and category, which stops being accurate, so the limit is named there too.

A test should pin down the unset case returning every line with null `HiddenDescriptions`, the case one over the limit staying unfolded, and the case two over giving the limit plus one closing line with the right count and hidden text. A negative limit and an empty list are worth one case each. The cell template still has to opt in by setting the limit and binding a tooltip to the new property; until it does, nothing changes on screen.

@@ -3,8 +3,9 @@
  * DevExpress thread-safe row proxy. Only the ID of its OriginalRow, taken as a Sito, is used. The
  * site is fetched again from the working session's DbContext with MatriciContaminante included,
  * and each link id is resolved through Campo.GetFattore under the MatriceContaminante category.
- * The flow matches the other-matrices converter apart from the collection and the category. Any
- * input that is not a proxy over a Sito converts to null.
+ * The flow matches the other-matrices converter apart from the collection, the category and the
+ * optional limit on the descriptions listed in a cell (MaxDescriptions). Any input that is not a
+ * proxy over a Sito converts to null.
  */
 using DevExpress.Data.Async.Helpers;
 using Microsoft.EntityFrameworkCore;
@@ -20,7 +21,14 @@
     class MainView04MatriciContaminantiConverter : System.Windows.Markup.MarkupExtension, System.Windows.Data.IValueConverter
     {
         /// <summary>
-        /// One bindable text line; changes to Line are announced through the base SetProperty.
+        /// Most descriptions a cell lists before the rest is folded into one closing line. Zero,
+        /// the default, or a negative number lists them all.
+        /// </summary>
+        public int MaxDescriptions { get; set; }
+
+        /// <summary>
+        /// One bindable text line; changes to its properties are announced through the base
+        /// SetProperty.
         /// </summary>
         public class ItemClass : Rocks.ViewModels.BaseRocksViewModel
         {
@@ -35,9 +43,28 @@
                 }
             }
 
+            private string? _HiddenDescriptions;
+
+            /// <summary>
+            /// Descriptions this line stands for, one per row; null on ordinary lines.
+            /// </summary>
+            public string? HiddenDescriptions
+            {
+                get { return this._HiddenDescriptions; }
+                set
+                {
+                    SetProperty(ref _HiddenDescriptions, value, nameof(HiddenDescriptions));
+                }
+            }
+
             public ItemClass(string line)
             {
                 Line = line;
+            }
+
+            public ItemClass(string line, string hiddenDescriptions) : this(line)
+            {
+                HiddenDescriptions = hiddenDescriptions;
             }
 
         }
@@ -70,13 +97,35 @@
                         }
                     }
 
-                    // Any valid site gives a list, which is empty when nothing resolved.
-                    return items;
+                    // Any valid site gives a list, which is empty when nothing resolved and
+                    // folded when it runs past MaxDescriptions.
+                    return LimitDescriptions(items, culture);
 
                 }
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Keeps the first MaxDescriptions lines and folds the others into a closing line that
+        /// counts them and carries their descriptions.
+        /// </summary>
+        private List<ItemClass> LimitDescriptions(List<ItemClass> items, System.Globalization.CultureInfo culture)
+        {
+            if (MaxDescriptions <= 0)
+                return items;
+
+            // A single description over the limit stays visible: the closing line would take the
+            // same room. The count below is therefore always plural.
+            int hiddenCount = items.Count - MaxDescriptions;
+            if (hiddenCount <= 1)
+                return items;
+
+            List<ItemClass> shown = items.GetRange(0, MaxDescriptions);
+            string hidden = string.Join(System.Environment.NewLine, items.Skip(MaxDescriptions).Select(i => i.Line));
+            shown.Add(new ItemClass(string.Format(culture, "+ {0} altre", hiddenCount), hidden));
+            return shown;
         }
 
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -87,7 +136,8 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // The same instance serves as the markup extension's value.
+            // The same instance serves as the markup extension's value, so each use in XAML keeps
+            // its own MaxDescriptions.
             return this;
         }
     }
